Saving a persistent value overwrites its only copy on disk in place. If the service is killed, the machine loses power or the disk fills up during a save, the file is left empty or cut short, and both the old value and the new one are gone. These values tell the daemon where it stood after a restart, so a save has to be all or nothing: after an interruption, the next start must find the complete old value or the complete new one. File names, stored text and the rule that the default value means no file must stay as they are. Short-lived companion files in the zone folder are acceptable.

The setter saves by opening a StreamWriter directly on _DataFilename and writing the serialized text into it. Opening a StreamWriter on a path truncates an existing file at once, and for a short text the characters only reach the file when the writer is disposed. Between those two moments the old value is already gone and the new one is not there yet. Nothing else on disk holds either of them, so a process that stops in that window leaves an empty file, and a longer text can be cut anywhere.

The class exists to carry state across a restart, which makes this the worst moment to lose it. The daemon keeps its synchronization step this way, and the photo mirroring parameters too. The photo code returns early when the value it reads is null or empty, so an emptied file there means the pending work is dropped without a word. For the step, which is probably an enumeration, an empty text most likely fails to convert, and would keep failing on every start until someone removes the file.

There is a quieter variant that needs no crash. Suppose the write throws because the disk is full. The exception leaves the setter before _CacheValueString is updated, so memory still holds the old text while the file is truncated. If the caller then assigns the old value again, the comparison with _CacheValueString finds them equal and skips the write. The damaged file stays, and the instance believes all is well. The skip is only sound if a failed save leaves the old text on disk.

The usual answer is to write the new text to a companion file in the same folder, push it to the disk, and only then let it take the real name. I use a FileStream under the StreamWriter so that I can call Flush(true) before the swap; otherwise the rename could become durable before the content does. A StreamWriter built on a stream uses the same default encoding as one built on a path, UTF-8 without a byte order mark, so the stored bytes do not change and files already in the zone folder remain readable.

For the swap, deleting the old file and then moving the new one would simply reopen the window, so I use File.Replace when the target exists and File.Move when it does not. File.Replace accepts a null backup name, which is tempting because it avoids a second companion. But on Windows the underlying call can fail halfway, and without a backup the target may then no longer exist. With a backup name the old content is always under one of two known names. I pass true for ignoring metadata errors, since a failure to merge attributes is no reason to refuse a save.

That backup needs a matching step on the read side. If the real file is missing while the previous one exists, a swap stopped in the middle, and the previous file is moved back before the existing File.Exists test. When both exist, the real file wins. A leftover temporary file is never read, because nothing proves it is complete; the next save overwrites it. The same recovery runs when a save throws, so the old text is back under its name and the skip on equal text becomes trustworthy. The original exception still reaches the caller, unless the recovery move itself fails, in which case that error surfaces instead.

Assigning the default deserves care, because absence of the file is itself a stored value. The previous file must be deleted before the real one. In the other order, a stop between the two deletions would leave only the previous file, and the next read would bring back a value older than the one being erased. With the previous file gone first, the same stop leaves the current value intact, which is a legitimate outcome. Those two deletions report their errors; only the temporary file is removed on a best-effort basis, since it is never read.

Take a string value whose file holds ABC, and assign ABCDEF. Today, a kill after the file is opened and before the writer is disposed leaves zero bytes, and the next instance reads an empty text. With the new sequence, a kill during the write leaves ABC in place beside an unfinished temporary file, and the next instance reads ABC. If the stop falls inside the swap with ABC under the previous name only, the read moves it back and again gives ABC. Once the swap is done, it reads ABCDEF.

Take the full-disk case with the same values. Today the assignment of ABCDEF throws, the file is empty or partial, and assigning ABC again writes nothing. Afterwards the assignment still throws, but the file holds ABC throughout, the temporary file is removed, and skipping the second assignment is correct.

Some costs remain. A save briefly needs room for both texts. A cleanup of the previous file that fails after a good swap is ignored, because the new value is already safe; if someone then deletes the real file by hand, the old value would reappear, which I accept as very unlikely. Two instances working on the same name at the same instant are not coordinated, as they are not today, and I do not try to solve that here. Whether anything else enumerates the zone folder and would trip over the .tmp and .old names still has to be checked.

Tests should pin down the states on disk rather than the timing. With only the .old file present, a new instance returns its content and the real file exists again. With a real file and a partial .tmp, the real content is returned. With the real file and a stale .old, the real one wins, and assigning the default removes all three. Holding the real file open so that the swap fails should leave its content unchanged, no .tmp behind, and the exception visible to the caller. An ordinary save should leave exactly one file, with the same bytes as before.

@@ -3,6 +3,10 @@
  * the first read. The file is named after the data name, licence id and NUR. Values are stored as
  * JSON or through T's TypeDescriptor converter. Writing the default value deletes the file
  * instead, and a missing file reads back as the default.
+ *
+ * A save is all or nothing: the text is written to a ".tmp" file next to the real one, then swapped
+ * with it. The replaced file is kept as ".old" during the swap, and is put back on the next read
+ * if the swap was interrupted.
  */
 namespace RepDaemon.Utilitaires
 {
@@ -15,6 +19,8 @@
     public class PersistentData<T>
     {
         readonly string _DataFilename;
+        readonly string _TempFilename;
+        readonly string _PreviousFilename;
         readonly T _DefaultValue;
         readonly string _CacheDefaultValueString;
 
@@ -32,6 +38,9 @@
                 // by this instance.
                 if (!this._CacheValid)
                 {
+                    // Must come first: a missing file would otherwise be taken for the default.
+                    this.RecoverFile();
+
                     if (File.Exists(this._DataFilename))
                     {
                         using (StreamReader sr = new StreamReader(this._DataFilename))
@@ -63,13 +72,16 @@
                 // Efface le fichier
                 if (js == this._CacheDefaultValueString)
                 {
+                    // The previous file goes first: left alone on the disk, it would be
+                    // restored by the next read.
+                    File.Delete(this._PreviousFilename);
                     File.Delete(this._DataFilename);
+                    TryDelete(this._TempFilename);
                 }
                 // Crée le cache que si la valeur change !
                 else if (this._CacheValueString != js)
                 {
-                    using (StreamWriter sw = new StreamWriter(this._DataFilename))
-                        sw.Write(js);
+                    this.WriteFile(js);
                 }
 
                 this._CacheValueString = js;
@@ -90,10 +102,64 @@
             // Licence id and NUR in the name keep separate values per licence and station; the
             // check above is needed because both come from Environment.
             this._DataFilename = Path.Combine(daemon.Config.ZonePath, dataName + "." + daemon.Environment.LicenceID + "." + daemon.Environment.NUR.ToString());
+            // Same folder as the data file, so that the swap stays on one volume.
+            this._TempFilename = this._DataFilename + ".tmp";
+            this._PreviousFilename = this._DataFilename + ".old";
             this._DefaultValue = defaultValue;
             this._CacheDefaultValueString = json ?
                 JsonConvert.SerializeObject(this._DefaultValue) :
                 System.ComponentModel.TypeDescriptor.GetConverter(typeof(T)).ConvertToString(this._DefaultValue);
+        }
+
+        // Replaces the content of the data file. If it throws, the old content is still in place.
+        private void WriteFile(string content)
+        {
+            // Opened outside the try: if this fails, the temporary file is not ours to remove.
+            FileStream fs = new FileStream(this._TempFilename, FileMode.Create, FileAccess.Write, FileShare.None);
+
+            try
+            {
+                using (fs)
+                using (StreamWriter sw = new StreamWriter(fs))
+                {
+                    sw.Write(content);
+                    sw.Flush();
+                    // The text must be on the disk before it takes the place of the old one.
+                    fs.Flush(true);
+                }
+
+                if (File.Exists(this._DataFilename))
+                    File.Replace(this._TempFilename, this._DataFilename, this._PreviousFilename, true);
+                else
+                    File.Move(this._TempFilename, this._DataFilename);
+            }
+            catch
+            {
+                this.RecoverFile();
+                TryDelete(this._TempFilename);
+                throw;
+            }
+
+            // The new value is safe from here on.
+            TryDelete(this._PreviousFilename);
+        }
+
+        // Puts the previous file back when a swap stopped before the new one took its place.
+        private void RecoverFile()
+        {
+            if (!File.Exists(this._DataFilename) && File.Exists(this._PreviousFilename))
+                File.Move(this._PreviousFilename, this._DataFilename);
+        }
+
+        // For leftovers only: failing to remove one must not make a save fail.
+        private static void TryDelete(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         public void Flush()
